A product card whose item is out of stock currently differs from an in-stock card only by its badge. The picture, price and name are drawn at full strength, and the plus and add-to-cart icons still look active and still run their commands. Shoppers can therefore try to buy something that cannot be bought. While an item is out of stock, its picture, price block and name should look faded, and plus and add-to-cart should look faded and ignore taps. Minus must keep working, and cards must recover fully when they show an in-stock item.

The card already knows about stock: the comment right after the picture describes a badge that appears only while the item's OutOfStock is true. Nothing else I am looking at reacts to that property. The picture is added to cardGrid with a source and layout options, the name with its text binding, and the price block once its discount line is in place. None of the three has anything that depends on availability, so a sold-out product is drawn as strongly as one that can be bought.

The controls matter more than the looks. The plus recognizer binds its command to PlusCommand and the add-to-cart recognizer binds to AddToCartCommandNew, both with the whole item as the parameter. Neither consults OutOfStock. The view model may refuse such a request, or the item may arrive with its cart flags already off, but that would have to be checked elsewhere. The card itself makes no such promise, and an icon that looks live and then does nothing useful is poor feedback even if the model does refuse.

Take an item with OutOfStock true whose add-to-cart icon is showing. Today the icon has the default opacity of 1 and a tap on it runs AddToCartCommandNew with that item. With the new behaviour the icon has opacity 0.4 and is transparent to input, so its recognizer should not fire. The picture, price block and name also drop to 0.4. For an item with OutOfStock false, the trigger's condition is not met, so everything stays at opacity 1 and both commands run as they do now.

The tree is built once, unbound, and can show any product later, so I cannot decide this in C# while building. There is no item to ask at that point, and a card may be handed a different item afterwards. The decision has to follow the binding context. A DataTrigger bound to OutOfStock does that: it applies its setters when the value becomes true and restores the earlier values when it stops being true. It also needs no new property on the item and no converter class.

The obvious alternative is to hide the plus and add-to-cart icons outright. I decide against it because their IsVisible is already driven by Show_QuantityPlus and Show_AddToCart. In Xamarin.Forms a setter with a plain value on a one-way bound property replaces that binding, so a card reused for an in-stock item would no longer follow its own flag. Opacity and InputTransparent are not bound on these images, which makes them safe for a trigger to set and to put back.

Another possibility is wrapping the icons in an extra layout and toggling that. It would avoid the binding clash, but it adds a child to horizontal stacks that share out space among expanding children, so it could shift the stepper on ordinary cards. Swapping the plus picture for a disabled one through a setter is tempting too. However, the image control may convert the source it is given, and a trigger only restores a value it still recognises as its own. A plain double and a plain bool carry no such risk.

I put the trigger in one small helper that takes a view and its setters, with two thin methods on top: one that only fades, and one that fades and blocks taps. Five views need this, and writing out the trigger five times would let the property name or the opacity drift apart. Each call creates its own trigger and setters, so no state is shared between views or between cards. The helpers are private and static, since they need nothing from the page held in root.

Minus is deliberately left out. If a product sells out after it has been put in the cart, the shopper still needs to take it back out, and disabling the whole stepper would trap it there. For the same reason I fade the two icons individually rather than the layout around them. The picture's opacity does not touch the cart controls either, because they are separate children and not descendants of the image.

An image that is transparent to input lets the touch go to whatever lies behind it. On this card that is probably the outer tap that selects the product, so pressing a faded icon would probably open the product instead of doing nothing. I find that acceptable, since the product page is a sensible place to land, but it should be confirmed on both platforms. The icons are drawn by an FFImageLoading control, so it is also worth confirming there that InputTransparent is honoured.

Before a card gets its BindingContext the trigger's binding has no value, which does not equal true, so an unbound card looks as it does today. If OutOfStock changes while a card is on screen, the triggers can follow only if the item announces the change; the badge has presumably the same dependency. The 0.4 goes into a named constant so that all the faded parts match. The price block is faded as a whole, which covers the discount line added to it just before.

The class is used by the page, and sibling templates have their own LoadDataTemplate. This method's signature and return type stay as they are, and root is still the only thing to assign beforehand. I extend the summary at the top of the file, because it explains how taps are routed and would otherwise omit the case where two of them are blocked.

A test should build one card and bind it to an item with OutOfStock true, then check opacity 0.4 on the picture, price block, name, plus and add-to-cart, and InputTransparent true on the last two only. It should then rebind the same card to an in-stock item and expect opacity 1 and InputTransparent false, with the icons' visibility still following their flags. That second half matters most, since it catches a trigger that destroys a binding. Actual taps, including minus on a sold-out item, are better checked on a device.

@@ -6,7 +6,9 @@
  * show any product once its BindingContext is set. Fixed captions and badge pictures come from
  * TranslateExtension once, at build time. Taps go two ways: Tapped events go to handlers on the
  * owning HomePage held in root, while quantity and add-to-cart taps run commands on an ancestor
- * HomeViewModel, passing the item itself.
+ * HomeViewModel, passing the item itself. While the item's OutOfStock is true, data triggers fade
+ * the picture, price block and name, and both fade the plus and add-to-cart icons and stop their
+ * taps. Minus stays usable, so a sold-out product can still be taken out of the cart.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,54 @@
             /// NullReferenceException.
             /// </summary>
             internal HomePage root;
+
+            /// <summary>
+            /// Opacity of the faded parts of a card while its item is out of stock.
+            /// </summary>
+            private const double OutOfStockOpacity = 0.4d;
+
+            /// <summary>
+            /// Fades the view while the bound item's OutOfStock is true and restores it otherwise.
+            /// </summary>
+            private static void FadeWhenOutOfStock(VisualElement view)
+            {
+                AddOutOfStockTrigger(
+                    view,
+                    new Setter { Property = VisualElement.OpacityProperty, Value = OutOfStockOpacity });
+            }
+
+            /// <summary>
+            /// Fades the view and also keeps taps from reaching it while the bound item's
+            /// OutOfStock is true.
+            /// </summary>
+            private static void BlockWhenOutOfStock(VisualElement view)
+            {
+                AddOutOfStockTrigger(
+                    view,
+                    new Setter { Property = VisualElement.OpacityProperty, Value = OutOfStockOpacity },
+                    new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            }
+
+            /// <summary>
+            /// Applies the setters while the bound item's OutOfStock is true. The trigger follows
+            /// the BindingContext, so a card that is bound to another item recovers by itself. The
+            /// setters must not target a property that has a binding, because setting a plain value
+            /// there would replace the binding.
+            /// </summary>
+            private static void AddOutOfStockTrigger(VisualElement view, params Setter[] setters)
+            {
+                var trigger = new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding("OutOfStock"),
+                    Value = true
+                };
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+                view.Triggers.Add(trigger);
+            }
+
             /// <summary>
             /// Creates a fresh, unbound card on every call and returns it as object. Nothing is
             /// cached, so each call builds the whole tree, and its bindings only take effect once
@@ -91,6 +141,9 @@
                 productImage.SetBinding(Image.SourceProperty, new Binding("FullSizeImageUrl"));
                 productImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 productImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.StartAndExpand);
+                // Only the picture itself fades; the cart controls drawn over it are separate
+                // children of the inner grid and keep their own opacity.
+                FadeWhenOutOfStock(productImage);
                 cardGrid.Children.Add(productImage);
 
                 // Out-of-stock badge placed in row 0 with the wish-list icon and the new badge,
@@ -169,6 +222,8 @@
                 nameLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 nameLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
+                // The name fades together with the picture and the price block.
+                FadeWhenOutOfStock(nameLabel);
                 cardGrid.Children.Add(nameLabel);
 
                 // Price block in row 2: a vertical stack with the current price line above the
@@ -277,6 +332,8 @@
                 saveLayout.Children.Add(discountSaveLabel);
                 discountLayout.Children.Add(saveLayout);
                 priceLayout.Children.Add(discountLayout);
+                // Fading the whole block covers the current price and the discount line at once.
+                FadeWhenOutOfStock(priceLayout);
                 cardGrid.Children.Add(priceLayout);
 
                 // One colour value used by both the quantity frame and the text stack inside it,
@@ -367,6 +424,10 @@
                 plusTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("PlusCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(HomeViewModel))));
                 plusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 plusImage.GestureRecognizers.Add(plusTap);
+                // An out-of-stock item must not be raised further. IsVisible belongs to the
+                // Show_QuantityPlus binding, so the icon is faded and made deaf to taps instead
+                // of being hidden. Minus gets no such trigger.
+                BlockWhenOutOfStock(plusImage);
                 quantityLayout.Children.Add(plusImage);
 
                 var plusDisabledImage = new SvgCachedImage();
@@ -395,6 +456,9 @@
                 addToCartTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddToCartCommandNew", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(HomeViewModel))));
                 addToCartTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 addToCartImage.GestureRecognizers.Add(addToCartTap);
+                // Blocked like the plus control while the item is out of stock; whether the icon
+                // is visible at all is still up to Show_AddToCart.
+                BlockWhenOutOfStock(addToCartImage);
                 cartLayout.Children.Add(addToCartImage);
                 cardGrid.Children.Add(cartLayout);
 
